The disabled-process list is cached per node with a 12-hour sliding expiration. Because every read renews it, an entry that is read often never expires. If the list changes outside this helper, for example when another node enables or disables a process, this node keeps answering from its old copy indefinitely. There is also no way to choose a shorter lifetime. I want two things: a way to bring the cached list back in line with the store on demand, and a way to set the cache entry lifetime when the helper is built. The current 12 hours stays the default.

Today `GetDisabledProcesses` fills the cache entry through `_cache.GetOrInit`. It wraps the store's result in a `ConcurrentDictionary` and sets `cacheEntry.SlidingExpiration` to `_cacheEntrySlidingExpiration`. That field is a readonly `TimeSpan` hard-wired to `TimeSpan.FromHours(12)` in its initializer. `DisableProcess` and `EnableProcess` write to `_helper` first and then patch the cached dictionary in place followed by `_cache.Update`. Only changes made through this instance ever reach the cached copy.

The cache comes from `GetCache`, which uses `CacheStoreUtilities.LocalOnly`, and the comment there says each node keeps its own copy. So when node one disables a process, node two's cached dictionary does not change. The entry's lifetime is sliding, so every `GetIsProcessEnabled` call on node two pushes the expiry another 12 hours ahead. On a busy node that means the stale answer lasts until restart, not 12 hours. The cause is structural: the only refresh path is expiry, and frequent reads prevent expiry.

I want two pieces that work together. The first is an explicit reload, a public method that re-reads `_helper.GetDisabledProcesses()` and brings the cached dictionary in line with it. Whatever mechanism learns that the list changed elsewhere can then force freshness. The second is a constructor parameter for the sliding expiration. Deployments that cannot wire up a reload trigger can at least shorten the window in which a rarely read entry survives. The existing two-argument constructor chains to the new one with the 12-hour default, so `BaseProcessSchemaManager` keeps calling `new CachingProcessSchemaSettingsHelper(baseProcessSchemaSettingsHelper, cache)` unchanged and gets exactly today's behaviour.

For the reload, the obvious idea is to drop the entry and let `GetOrInit` rebuild it. I only know `GetOrInit` and `Update` on `ISynchronizedLocalCache`, though, so I stay with the pattern the file already uses for writes. I fetch the cached dictionary with `GetDisabledProcesses`, mutate it in place, and call `_cache.Update`. Another shortcut would be to `Clear` the dictionary and refill it. That opens a window in which concurrent readers see an empty dictionary and `GetIsProcessEnabled` reports every process as enabled, which is the wrong direction for a kill switch. Instead I first collect the keys that are no longer in the store's result and remove them. Then I write every pair from the store's result with the indexer. At no point does a process that stays disabled disappear from the dictionary.

Two loops are needed for the removal: one collects the stale ids into a `List<Guid>`, the second removes them. Enumerating the `Keys` of a `ConcurrentDictionary` while removing is safe, but the collection is only seen as `IDictionary<Guid, Guid>`, and that contract does not promise it. Collecting first keeps the code correct whatever the runtime type is. I put this synchronisation in a private helper under a new private-methods region, so the public method reads as load, sync, update.

The reload returns the refreshed dictionary, matching what `GetDisabledProcesses` returns, so a caller that wants the new state does not need a second lookup. One edge case: if the entry was not cached yet, `GetDisabledProcesses` inside the reload initialises it from the store, and the reload then reads the store a second time. The result is still correct, just one extra read, and I accept that rather than special-casing it.

For the expiration, I turn the hard-wired initializer into a `private static readonly TimeSpan DefaultCacheEntrySlidingExpiration` holding `TimeSpan.FromHours(12)`. The instance field `_cacheEntrySlidingExpiration` stays readonly but is now assigned in the constructor. The existing comment says "within 12 hours", which would become false for a custom value, so I reword it to "within this period". I move the hours into the comment on the default. I also expose the value through a read-only `CacheEntrySlidingExpiration` property. A caller that composes helpers can then see what lifetime is in effect, and a test can assert the default without reflection.

A zero or negative sliding expiration makes no sense. Depending on how the cache treats it, it would probably either expire entries immediately or be rejected deep inside the cache. I would rather fail at construction with `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. The dependency checks keep their current order, cache before helper, so the exceptions for missing dependencies are unchanged. The range check comes after them. I also fix the constructor comment, which says both dependencies are required, so it mentions that the lifetime must be positive too.

Here is a concrete run under the current code. Node two has cached {A}, and node one then enables A and disables B in the store. Node two keeps returning false for A and true for B for as long as something reads the entry at least once every 12 hours. With the change, calling the reload on node two reads {B} from the store. A is in the cache but not in the store, so it goes into the stale list and is removed, and B is written. The cache becomes {B}, `GetIsProcessEnabled(A)` returns true and `GetIsProcessEnabled(B)` returns false.

For the option, `new CachingProcessSchemaSettingsHelper(helper, cache)` gives `CacheEntrySlidingExpiration` equal to 12 hours, exactly as now. Passing `TimeSpan.FromMinutes(30)` gives entries a 30-minute sliding lifetime on the next initialisation, and passing `TimeSpan.Zero` throws before any field is assigned. The rest of the class does not change. `DisableProcess` and `EnableProcess` keep their write-then-patch order and their `Update` calls.

Tests should pin several things. The two-argument constructor yields the 12-hour default. Zero and negative values throw `ArgumentOutOfRangeException` while a positive custom value is reported back by the property. A fake `ISynchronizedLocalCache` sees that custom value set as `SlidingExpiration` on initialisation. With a fake `_helper` whose store result changes between calls, the reload removes ids that disappeared, adds new ones, keeps ids present in both, and calls `Update` exactly once with the same dictionary instance the cache holds. A reload when nothing changed must leave the contents identical.

@@ -23,9 +23,24 @@
 		private readonly IBaseProcessSchemaSettingsHelper _helper;
 		private readonly ISynchronizedLocalCache _cache;
 		/// <summary>
-		/// Entry stays cached while it keeps being read within 12 hours.
+		/// Default sliding expiration of the cache entry: 12 hours.
 		/// </summary>
-		private readonly TimeSpan _cacheEntrySlidingExpiration = TimeSpan.FromHours(12);
+		private static readonly TimeSpan DefaultCacheEntrySlidingExpiration = TimeSpan.FromHours(12);
+		/// <summary>
+		/// Entry stays cached while it keeps being read within this period.
+		/// </summary>
+		private readonly TimeSpan _cacheEntrySlidingExpiration;
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Period within which the cached entry must be read to stay cached.
+		/// </summary>
+		public TimeSpan CacheEntrySlidingExpiration {
+			get { return _cacheEntrySlidingExpiration; }
+		}
 
 		#endregion
 
@@ -35,12 +50,28 @@
 		/// <param name="helper">Process schema settings helper.</param>
 		/// <param name="cache">Synchronized local cache.</param>
 		/// </summary>
-		public CachingProcessSchemaSettingsHelper(IBaseProcessSchemaSettingsHelper helper, ISynchronizedLocalCache cache) {
-			// Both dependencies are required; the checks throw when one is missing.
+		public CachingProcessSchemaSettingsHelper(IBaseProcessSchemaSettingsHelper helper, ISynchronizedLocalCache cache)
+				: this(helper, cache, DefaultCacheEntrySlidingExpiration) {
+		}
+
+		/// <summary>Initializes a new instance of the class with a custom cache entry lifetime.
+		/// <param name="helper">Process schema settings helper.</param>
+		/// <param name="cache">Synchronized local cache.</param>
+		/// <param name="cacheEntrySlidingExpiration">Period within which the cached entry must be read to stay
+		/// cached.</param>
+		/// </summary>
+		public CachingProcessSchemaSettingsHelper(IBaseProcessSchemaSettingsHelper helper, ISynchronizedLocalCache cache,
+				TimeSpan cacheEntrySlidingExpiration) {
+			// Both dependencies are required and the lifetime must be positive; the checks throw otherwise.
 			ValidateUtilities.CheckDependencyNull(cache, "cache");
 			ValidateUtilities.CheckDependencyNull(helper, "helper");
+			if (cacheEntrySlidingExpiration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("cacheEntrySlidingExpiration", cacheEntrySlidingExpiration,
+					"Sliding expiration must be greater than zero.");
+			}
 			_cache = cache;
 			_helper = helper;
+			_cacheEntrySlidingExpiration = cacheEntrySlidingExpiration;
 		}
 
 		#endregion
@@ -108,6 +139,43 @@
 				_cache.Update(DisabledProcessesCacheKey, disabledProcesses);
 			}
 		}
+
+		/// <summary>
+		/// Re-reads the disabled processes from the store and brings the cached list in line with it.
+		/// Use it when the list may have been changed outside this helper, for example on another node.
+		/// </summary>
+		/// <returns>The refreshed list of disabled processes.</returns>
+		public IDictionary<Guid, Guid> ReloadDisabledProcesses() {
+			var disabledProcesses = GetDisabledProcesses();
+			IDictionary<Guid, Guid> actualProcesses = _helper.GetDisabledProcesses();
+			SyncDisabledProcesses(disabledProcesses, actualProcesses);
+			_cache.Update(DisabledProcessesCacheKey, disabledProcesses);
+			return disabledProcesses;
+		}
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Makes the cached list equal to the actual one without emptying it on the way,
+		/// so concurrent readers never see a process that stays disabled as enabled.
+		/// </summary>
+		private static void SyncDisabledProcesses(IDictionary<Guid, Guid> cachedProcesses,
+				IDictionary<Guid, Guid> actualProcesses) {
+			var staleIds = new List<Guid>();
+			foreach (Guid sysSchemaId in cachedProcesses.Keys) {
+				if (!actualProcesses.ContainsKey(sysSchemaId)) {
+					staleIds.Add(sysSchemaId);
+				}
+			}
+			foreach (Guid sysSchemaId in staleIds) {
+				cachedProcesses.Remove(sysSchemaId);
+			}
+			foreach (KeyValuePair<Guid, Guid> pair in actualProcesses) {
+				cachedProcesses[pair.Key] = pair.Value;
+			}
+		}
+
 		#endregion
 
 	}
